Holding the mission wheel's engage button starts another spin as soon as the wheel is idle and the one-second cooldown has passed. A player who keeps a finger down slightly too long therefore gets a spin they did not ask for, and nothing can be set to prevent it.

Let designers choose in the inspector whether a held button repeats at all, and how long it must be held before it may repeat. Code should also be able to switch repeating on or off at runtime. Existing wheels must behave exactly as they do now until someone changes these settings.

The engage button is polled. Each frame, Update asks whether the button is pressed, whether it is idle and whether the cooldown is over, and if all three hold it calls CallPressHandler. None of those questions distinguishes a finger that has just come down from one that has been resting there since the previous spin. The class comment says as much: holding the button can fire again at most once per second after it returns to idle.

The cooldown looks like a safeguard, but it does little here. It compares Time.time minus PRESS_COOLDOWN_DURATION with _lastPressTime, so it only covers the first second after a press. A spin probably lasts longer than that, which means the cooldown has already run out when the button becomes idle again. In practice the return to idle is the only gate, and a finger still down at that moment fires immediately.

Take a press that begins at 10.0 s and is held while the button returns to idle at 14.0 s. Today the handler runs at 10.0, and at 14.0 the cooldown check asks whether 13.0 is less than 10.0. It is not, so the handler runs a second time. The player pressed once and got two spins. The button also displays energy, so that second spin probably costs something, which makes the accident more annoying than a purely visual glitch.

Repeating on hold is still a reasonable way to play through many spins, so I don't want to remove it. Some wheels want it, some may not, and some may want it only when the hold is clearly deliberate. That gives two settings: a toggle for whether a hold repeats, and a delay stating how long the button must have been held before a repeat is allowed. Both belong in the inspector, beside the existing open and close duration, because they are tuning decisions.

The toggle also needs to be reachable from code. The mission quest panel already puts the engage button into a tutorial state and later takes it out again, and a guided step is exactly where one press should mean one spin. A public RepeatWhileHeld property covers that. The delay stays inspector-only, since I see no comparable reason to alter it during play.

Raising the cooldown would be the cheaper route, but it solves a different problem. A longer cooldown also blocks a player who lets go and deliberately presses again, and it would have to exceed the longest spin to stop the accidental repeat. What matters is whether the finger has been lifted, so the view has to remember something about the current hold. Moving to press events would supply that too, but it would change how this view consumes the button, and polling IsPressed already gives enough to work with.

The state I need is small: whether a hold is in progress, when it started, and whether it has already fired. When IsPressed reads false, Update clears the hold and the fired flag and returns. When it reads true for the first time, Update records the start time. The firing condition then keeps the idle and cooldown checks and adds CanFireInHold, which is true if this hold has not fired yet, or if repeating is allowed and the hold is at least _holdRepeatDelay old.

With the same hold from 10.0 s and idle again at 14.0 s, the outcomes are easy to state. With the toggle on and a delay of 0, the elapsed 4 s is at least 0, so the handler runs at 14.0 just as today. With the toggle off, the hold has already fired and nothing happens until the button is released. With the toggle on and a delay of 5, the 4 s at 14.0 is too short, and the repeat comes on the first frame at or after 15.0 s if the finger is still down.

The defaults have to reproduce current behaviour, so the toggle starts as true and the delay as 0. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing wheels should load with those values and need no resaving. A negative delay typed by mistake acts like 0, because the elapsed time is never below it, so I don't need a clamp.

One case deserves a deliberate decision: a press that starts while the wheel is still spinning. That hold has not fired, so it fires once when the button becomes idle, whatever the toggle says. This is what happens today, and the setting is about repeats, so I leave first presses alone. Flipping the toggle during a hold also works naturally: turning it off stops any further repeat from that hold, and turning it on lets the hold repeat once the delay is met.

I set the fired flag in Update after CallPressHandler returns, and not inside that method. It is protected and virtual, so an override that skips the base body would otherwise lose the tracking. It also means a handler that throws does not use up the hold. One limit remains: a release is noticed only when Update runs, so letting go and pressing again while the component is disabled still counts as the same hold. It still has to be checked that a release forced through the button's RequestRelease makes IsPressed read false for at least one frame; if it does, it ends the hold like any other.

A test should pin the default first: a button held through a return to idle fires again once the cooldown is over. With repeating off, the same hold fires exactly once, and a release followed by a new press fires again. With a delay, no repeat comes before the hold reaches that age, while the first press is never held back by it. A press begun during a spin should fire once under either setting. The class comment also has to describe the new settings, because its present sentence about holding is true only for the defaults.

@@ -2,9 +2,11 @@
  * Presents the mission wheel. It opens and closes the wheel by scaling its container between a
  * quarter and full size, passes spin and stop calls to WheelView, and drives the engage button's
  * visual state together with a fading cover image. Presses are polled in Update rather than taken
- * from events. While the button is held, idle and off cooldown, the handler stored by
- * InitializeWheel runs, so holding the button can fire again at most once per second after it
- * returns to idle. When the button's empty animation finishes, the state goes back to Idle.
+ * from events. When the button is pressed, idle and off cooldown, the handler stored by
+ * InitializeWheel runs. By default a held button fires again, at most once per second, after it
+ * returns to idle. Repeating can be switched off, so that each press fires once until it is
+ * released, or held back until the button has been down for a configured time.
+ * When the button's empty animation finishes, the state goes back to Idle.
  * Initialize builds the slices from a platformer bundle. InitializeWheel and
  * ChangeWheelConfiguration apply a mission wheel configuration.
  */
@@ -41,6 +43,16 @@
 		public readonly Signal<object> OnOpenRequestedSignal = new Signal<object>();
 		public WheelEngageButtonView EngageButton => _engageButton;
 
+		/// <summary>
+		/// Whether a held button may fire more than once. Changing it during a hold affects that
+		/// hold as well.
+		/// </summary>
+		public bool RepeatWhileHeld
+		{
+			get { return _repeatWhileHeld; }
+			set { _repeatWhileHeld = value; }
+		}
+
 		private bool IsIdle => _engageButton.CurrentVisualState == WheelEngageButtonVisualStateType.Idle;
 		/// <summary>
 		/// Example: a press at 10.0 s leaves the button on cooldown at 10.6 s (9.6 &lt; 10). At
@@ -48,6 +60,23 @@
 		/// </summary>
 		private bool IsOnCooldown => Time.time - PRESS_COOLDOWN_DURATION < _lastPressTime;
 
+		/// <summary>
+		/// The first shot of a hold is always allowed. Example: with a repeat delay of 5 s, a hold
+		/// that began at 10.0 s may not repeat at 14.0 s, but may from 15.0 s on.
+		/// </summary>
+		private bool CanFireInHold
+		{
+			get
+			{
+				if(!_hasFiredInHold)
+				{
+					return true;
+				}
+
+				return _repeatWhileHeld && Time.time - _holdStartTime >= _holdRepeatDelay;
+			}
+		}
+
 
 		[SerializeField]
 		private WheelEngageButtonView _engageButton;
@@ -65,10 +94,25 @@
 		[Header("Speed configurations")]
 		[SerializeField]
 		private float _wheelOpenCloseDuration = DEFAULT_WHEEL_OPEN_CLOSE_DURATION;
+
+		[Header("Hold configurations")]
+		[Tooltip("When off, the button has to be released before it can fire again.")]
+		[SerializeField]
+		private bool _repeatWhileHeld = true;
+
+		[Tooltip("Seconds the button has to be held before it may repeat. 0 adds no delay.")]
+		[SerializeField]
+		private float _holdRepeatDelay = 0f;
 
 		private Action _pressHandler;
 		private MissionWheelConfig _config;
 		private float _lastPressTime;
+		/// <summary>
+		/// A hold lasts from the first frame the button is seen pressed until it is seen released.
+		/// </summary>
+		private bool _isHolding;
+		private float _holdStartTime;
+		private bool _hasFiredInHold;
 		/// <summary>
 		/// Nullable so that the very first SetButtonState call is always applied.
 		/// </summary>
@@ -263,11 +307,26 @@
 
 		private void Update()
 		{
+			if(!_engageButton.IsPressed)
+			{
+				_isHolding = false;
+				_hasFiredInHold = false;
+				return;
+			}
+
+			if(!_isHolding)
+			{
+				_isHolding = true;
+				_holdStartTime = Time.time;
+			}
+
 			// Checked every frame, so a held button fires again once it is back to Idle and the 1
-			// s cooldown has passed.
-			if(_engageButton.IsPressed && IsIdle && !IsOnCooldown)
+			// s cooldown has passed, provided the hold settings allow a repeat.
+			if(IsIdle && !IsOnCooldown && CanFireInHold)
 			{
 				CallPressHandler();
+				// Set here so that overrides of CallPressHandler cannot skip it.
+				_hasFiredInHold = true;
 			}
 		}
 
